The compass sample only carries its heading as a number of degrees. The file already defines the eight wind directions "for calculating wind direction", but nothing turns a heading into one of them. Every screen that wants to show "N" or "SW" next to the degrees has to do its own rounding, and it is easy to get the sector edges or the wrap at 360 wrong. A sample, and the event args that carry it, should be able to report their heading as one of the eight compass points. Each point should cover an even 45 degrees centred on it, and headings outside 0-359 should be handled sensibly.

Today CompassData is a plain struct of five Int32 fields. The direction field is commented as 0-359, and the rest are intensity, roll, pitch and yaw. Next to it sits an internal enum, WindStreken, with the eight points from North = 0 through NorthWest = 7. Its summary says it is defined for calculating wind direction, yet nothing in these types maps a heading onto it. The declaration promises a calculation that does not exist anywhere in this file, so anyone showing a compass point has to write the rounding again.

What I want is one place that owns the mapping from degrees to compass point. CompassData and CompassArgs should both expose the result, so that a CompassEvent handler can read a short name such as "NE" without knowing the arithmetic. The enum values run 0 to 7 clockwise from North in 45-degree steps, which makes the mapping a single integer expression and a small name table.

For the arithmetic, each point is centred on a multiple of 45 degrees. The sector edges therefore lie at 22.5 degrees either side, so I add 22 to the heading and divide by 45 using integer division, then take the result modulo 8. With whole degrees this puts 22 in North and 23 in NorthEast. At the top end, 337 gives 359/45 = 7, NorthWest, and 338 gives 360/45 = 8, which wraps to 0, North. The split is symmetric: the heading that sits 22 degrees from a centre belongs to that centre and the one 23 degrees away does not. The largest legal heading, 359, gives 381/45 = 8, which is North again, as it should be.

Headings outside the documented range need care. The field is a public Int32, and Compass.cs writes it directly after applying orientation offsets such as (direction + 270) % 360. Those sums stay in range for a well-behaved input, but nothing in the struct forces it. A value of -67 or below would make C#'s remainder negative and the cast to the enum would fall outside 0-7. The name lookup would then throw an index exception. So I wrap first with ((direction % 360) + 360) % 360, which maps -10 to 350 and 370 to 10. Both then land on North. This is cheaper and safer than asking every caller to normalise.

I put the mapping in a small internal static helper class next to WindStreken, rather than as a switch inside the struct. That keeps the name table and the arithmetic beside the enum they depend on. The struct stays a data holder with two thin properties. The helper is internal because WindStreken is internal. A public member cannot expose an internal type, and I do not want to widen the enum's visibility just for this. The public face is a String property, CompassPoint, on CompassData. An internal Streek property gives code in the assembly the enum value itself.

I considered making WindStreken public and returning it directly from CompassData. That would change the surface of an enum that was deliberately kept internal, and handlers would still need their own table to show the point. I also considered calling Enum.ToString on the value. That gives "NorthEast" rather than the short forms a compass display normally uses. It also costs reflection on every sample, which matters on a handheld where samples arrive continuously. A static readonly array of eight short names is the simplest and fastest option.

Adding properties to the struct does not disturb existing uses. CalibrationProc.cs and Compass.cs create the struct with new CompassData() and assign the fields one by one. That still works, because properties add no storage and there is no constructor. Both properties are computed from direction on each read, so they always agree with whatever the reader thread last wrote. No cached copy can go stale. CompassArgs gets a matching CompassPoint property that forwards to its Data copy. Its existing doc comment about holding a copy of the sample still holds.

Two comments have to change so they stay true. The WindStreken summary should say that headings are rounded to these points and that CompassData uses them. The file header should mention that the wind-direction enum and its helper now turn a heading into one of eight points. The direction field's 0-359 comment stays as it is. That remains the intended range, and the new code simply tolerates values outside it.

Two examples. A sample with direction 350 today offers nothing beyond the number 350. With the new properties, 350 + 22 = 372, and 372 / 45 = 8, which wraps to 0, so CompassPoint returns "N". A sample with direction 100 gives 122 / 45 = 2, East, so CompassPoint returns "E". An out-of-range direction of -10 is first wrapped to 350 and also yields "N".

A test should pin down the sector edges rather than only the centres. It should check 0 and 359 as "N", 22 as "N" and 23 as "NE", 67 as "NE" and 68 as "E", and 337 as "NW" and 338 as "N". It should also cover the wrap cases -10 and 370, and one mid-sector value per point, such as 180 giving "S" and 225 giving "SW". A further check should confirm that CompassArgs built from a sample reports the same point as the sample itself. It should also confirm that changing the original struct after building the args does not change what the args report, because the args hold a copy.

Nothing else in the file needs to move. The calibration args, the delegates and the orientation enums are unrelated to how a heading is named, and I leave them exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Value and event types shared by Compass and its reader thread. CompassData holds one processed
  * sample, and the enums select orientation and heading correction. The two args classes carry
- * samples and calibration status to handlers of CompassEvent and CalibrationEvent.
+ * samples and calibration status to handlers of CompassEvent and CalibrationEvent. WindStreken
+ * and its helper turn a heading into one of eight compass points for display.
  */
 using System;
 
@@ -14,6 +15,23 @@
         public Int32 roll;
         public Int32 pitch;
         public Int32 yaw;
+
+        /// <summary>
+        /// The eight-point wind direction the heading falls in. Each point covers 45 degrees
+        /// centred on it, so North runs from 338 through 22.
+        /// </summary>
+        internal WindStreken Streek
+        {
+            get { return WindStrekenHelper.FromDirection(direction); }
+        }
+
+        /// <summary>
+        /// Short name of the wind direction the heading falls in, such as "N" or "SW".
+        /// </summary>
+        public String CompassPoint
+        {
+            get { return WindStrekenHelper.ShortName(Streek); }
+        }
     } // CompassData
 
     /// <summary>
@@ -39,7 +57,8 @@
     }
 
     /// <summary>
-    /// Wind directions, defined here for calculating wind direction.
+    /// The eight wind directions a heading is rounded to; CompassData uses them to name the
+    /// heading. Values run clockwise from North in 45 degree steps.
     /// </summary>
     internal enum WindStreken : byte
     {
@@ -52,6 +71,29 @@
         West = 6,
         NorthWest = 7
     }
+
+    /// <summary>
+    /// Maps a heading in degrees onto a WindStreken and names the result.
+    /// </summary>
+    internal static class WindStrekenHelper
+    {
+        private static readonly String[] ShortNames =
+            new String[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Headings outside 0-359 are wrapped first, so -10 counts as 350 and 370 as 10.
+        /// </summary>
+        internal static WindStreken FromDirection(Int32 direction)
+        {
+            Int32 degrees = ((direction % 360) + 360) % 360;
+            return (WindStreken)(((degrees + 22) / 45) % 8);
+        }
+
+        internal static String ShortName(WindStreken streek)
+        {
+            return ShortNames[(Int32)streek];
+        }
+    } // WindStrekenHelper
 
     /// <summary>
     /// Compass passes itself as sender to both handler types and calls them on the UI thread.
@@ -95,5 +137,13 @@
         {
             this.Data = Data;
         }
+
+        /// <summary>
+        /// Short name of the wind direction of the sample, as given by CompassData.CompassPoint.
+        /// </summary>
+        public String CompassPoint
+        {
+            get { return Data.CompassPoint; }
+        }
     } // CompassArgs
 } // namepace
